The rider's Animator always receives a grounded value of true, even when the bike leaves the ground over a jump or drops off a ledge. Any airborne pose or landing transition set up on that parameter can therefore never play. Add an optional ground check that reports whether the bike is really on the ground, with a configurable start point, reach and set of layers. Also add a short tolerance so small bumps do not make the pose flicker. With the check off, the rider must behave exactly as today.

Today `Update` sends three values to the Animator each frame while `controller.inputEnabled` is true: the steering under the `rightHash` parameter, the speed from `controller.GetSpeed()`, and `playerAnim.SetBool(groundedHash, true)`. The grounded hash is set up in `Start` like the others, but the value behind it is a literal. The header comment even calls it "a constant grounded flag". Whatever the bike is doing, the Animator believes the rider is on the ground. An animator controller that branches on "grounded" to blend into an in-air pose or a landing crouch never takes that branch.

The component already knows where it sits in the world. It has `transform`, a `targetTransform` it tilts, and hand targets. So the simplest source of truth is a downward physics ray. I prefer this to asking the controller whether its wheels touch the ground. This class only uses `inputEnabled`, `GetSpeed()` and `steering` from `AxisCarController`. It probably has no per-wheel contact query I can rely on, and I do not want to invent one. A `Physics.Raycast` is part of UnityEngine, which the file already imports, and it needs nothing from elsewhere.

The ray needs three settings: where it starts, how far it reaches, and which layers count as ground. I am adding an optional `groundCheckOrigin` Transform that falls back to the component's own transform when unset. I am also adding `groundCheckDistance` (default 1.0) and a `groundLayers` LayerMask (default `~0`, every layer). The layer mask matters because the bike's own colliders may sit under the rider. A designer can then exclude that layer instead of reading the bike's body as ground. The ray goes along world `Vector3.down` rather than the rider's local down. The rider leans with `targetTransform`, and a tilted ray would reach less far in height and read "airborne" during hard cornering. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so checkpoint volumes do not count as ground.

A raw per-frame ray flickers. The wheels skip over small bumps, and the rider would pop in and out of the air pose within a frame or two. So the check remembers `lastGroundedTime`, the last time the ray hit. It reports grounded while `Time.time - lastGroundedTime` is at most `groundedGraceTime` (default 0.15 seconds). I clamp the grace to zero from below with `Mathf.Max`. A negative value would otherwise make even a hit on the current frame fail the comparison, since the difference is then exactly 0. In `Start` I set `lastGroundedTime` to negative infinity. The first frames then do not count as grounded just because `Time.time` is still below the grace. A rider that spawns in the air starts airborne.

Compatibility decides the default. The check is behind `checkGround`, which defaults to false. While it is false, the new `IsGrounded()` returns true immediately, without casting. `Update` then passes the same `true` it passes today. Existing scenes, and the test setup that wires `controller`, `playerMesh` and `targetTransform` on a bare rider with no colliders, keep getting what they get today. The lean assertions (z of 0 at rest, 330 under full steering) do not depend on grounded at all. The lean code in `Update` is untouched, so those stay as they are. Turning the check on by default would flip grounded to false in any scene without colliders under the rider. That is a behaviour change nobody asked for.

I keep the lean and the steering threshold independent of the new flag. One could argue an airborne bike should not lean. But that changes the tilt output and the steering path that the speed threshold already governs. The task is only about reporting the real state to the Animator. How the animation responds to grounded is the animator controller's business.

The ground check runs only inside the `inputEnabled` branch, because `IsGrounded()` is called from there. While the rider is hidden, no rays are cast and `lastGroundedTime` goes stale. That is harmless. On the first visible frame the ray is cast again. A hit refreshes the time, and a miss correctly reports airborne, since the stale time lies far outside the grace.

Tuning a ray length blind is awkward, so I add `OnDrawGizmosSelected`. It draws the ray in yellow from the origin over `groundCheckDistance`, and only when the check is enabled. It shares a small `GroundCheckOrigin()` helper with the cast, so the drawn line and the real ray cannot disagree. The header comment's "constant grounded flag" becomes false once the option exists, so I reword it to say the flag is constant true unless the optional ground check is on.

Some examples. With `checkGround` false, every frame sends grounded = true, the same as now. With `checkGround` true, the origin 0.8 above a ground collider and distance 1.0, the ray hits. `lastGroundedTime` becomes the current time, and grounded is true. If the bike then leaves a ramp and the origin climbs to 3 units, the ray misses. Grounded stays true for 0.15 seconds after the last hit, then turns false until the ray lands within reach again. A one-frame miss over a bump at 60 fps is about 0.017 seconds, well inside the grace, so the pose does not change.

A test should pin down that, with the check off, grounded stays true and the lean values stay as before. It should also cover the check on, with a box collider placed below the rider within `groundCheckDistance`, where grounded reads true. With the collider removed or moved past the distance, grounded should read false once the grace time has passed. A test with the collider on a layer outside `groundLayers` should confirm it is ignored.

@@ -1,8 +1,8 @@
 /*
  * Shows the rider and drives its Animator while the bike controller accepts input, and hides both
- * otherwise. Each frame it passes steering, speed and a constant grounded flag to the Animator. It
- * also turns the target transform's z angle toward the steering lean. IK pins both hands to the
- * handlebar transforms.
+ * otherwise. Each frame it passes steering, speed and a grounded flag to the Animator. The flag is
+ * constant true unless the optional downward ground check is turned on. It also turns the target
+ * transform's z angle toward the steering lean. IK pins both hands to the handlebar transforms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,15 @@
 	private int rightHash;
 	private int groundedHash;
 	public float speedThreshold = 20;
+	// Ground check: while checkGround is false the grounded parameter stays true.
+	public bool checkGround = false;
+	public Transform groundCheckOrigin;
+	public float groundCheckDistance = 1.0f;
+	public LayerMask groundLayers = ~0;
+	// Seconds the rider keeps the grounded pose after the ray last hit, so small bumps do not
+	// flicker between poses.
+	public float groundedGraceTime = 0.15f;
+	private float lastGroundedTime;
 
 	void Start()
 	{
@@ -31,6 +40,7 @@
 		speedHash = Animator.StringToHash("speed");
 		rightHash = Animator.StringToHash("right");
 		groundedHash = Animator.StringToHash("grounded");
+		lastGroundedTime = float.NegativeInfinity;
 		playerMesh.enabled = false;
 		playerAnim.enabled = false;
 	}
@@ -60,7 +70,7 @@
 			if (speed > 0 && speed > speedThreshold)
 				steering = controller.steering;
 			playerAnim.SetFloat(rightHash, steering);
-			playerAnim.SetBool(groundedHash, true);
+			playerAnim.SetBool(groundedHash, IsGrounded());
 			playerAnim.SetFloat(speedHash, controller.GetSpeed());
 			// MoveTowardsAngle turns at most 60° per second toward -30° × steering. Full right
 			// steering of 1 leans to -30°, reached in about half a second.
@@ -69,6 +79,25 @@
 			//TILT BIKE
 			targetTransform.localEulerAngles = new Vector3(initAngle.x, initAngle.y, target);
 		}
+	}
+
+	/// <summary>
+	/// Casts a ray straight down from the ground check origin. A hit within groundCheckDistance on
+	/// groundLayers counts as grounded, and the result stays true for groundedGraceTime seconds
+	/// after the last hit. Always true while checkGround is off.
+	/// </summary>
+	bool IsGrounded()
+	{
+		if (!checkGround)
+			return true;
+		if (Physics.Raycast(GroundCheckOrigin(), Vector3.down, groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore))
+			lastGroundedTime = Time.time;
+		return Time.time - lastGroundedTime <= Mathf.Max(0f, groundedGraceTime);
+	}
+
+	Vector3 GroundCheckOrigin()
+	{
+		return groundCheckOrigin != null ? groundCheckOrigin.position : transform.position;
 	}
 
 	/// <summary>
@@ -89,4 +118,13 @@
 		playerAnim.SetIKPosition(AvatarIKGoal.RightHand, rightHandPos.position);
 		playerAnim.SetIKRotation(AvatarIKGoal.RightHand, rightHandPos.rotation);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!checkGround)
+			return;
+		Vector3 origin = GroundCheckOrigin();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Vector3.down * groundCheckDistance);
+	}
 }
